The code that lays out the exported report repeats itself. Five section writers each spell out the same walk from the command's result to the coordinates of one axis. The two cells of a filter row are written by twin blocks that differ only in caption, left position and style. The border colour is written from four branches, two of them identical. A layout adjustment therefore has to be made in several places, and it is easy to miss one. Each of these should be stated once, while the generated RDL stays exactly as it is today.

I start with what the section writers do before they loop over any coordinates. The filter rows, the matrix cells, the matrix columns, the column groupings and the row groupings each take `_c.Result`, then its `ResultAxes`, then index one axis, then take `ResultCoordinates`. That is four locals per method, and in all five the first three exist only to reach the fourth. The single thing that varies is the axis constant: filter once, columns three times, rows once.

The cost is less the line count than what the repetition hides. A reader of the column groupings has to check four lines to learn that they work on the same coordinates as the matrix cells. If one copy named another axis by mistake, the cells and their headers would disagree, and nothing in the shape of the code would make that stand out.

The second repetition sits inside the filter rows. For every member there are two textboxes, one for `_m.Dimension.Caption` and one for `_m.Caption`. Both write Name, Value, Top, Left, Height and Width in that order, both use `_atY`, `_cellH` and `_cellW`, and both close with `_end`. They differ in the caption, in a left of 0.0 against `_cellW`, and in calling `SliceHeaderTitleStyle` or `SliceValueStyle`.

The third is the border colour. The switch writes a `Default` node in every branch, so the node name appears four times when only the colour varies. The branch for `_column_type` writes black, and so does the default branch. Having it separately suggests that columns get special treatment, which they do not.

For the axes I want three small private properties: `FilterCoordinates`, `ColumnCoordinates` and `RowCoordinates`. The obvious alternative is one method taking the axis as a parameter. That would oblige me to state the type of the `IAAxisConstants` members in a signature, and these lines only show that they are accepted by the indexer on `IAResultAxes`. With properties the same index expressions stay as they are, and the call sites read as plain words.

I do not want to hold the coordinates in a field. Today each section reads `_c.Result` afresh when it runs, and a stored copy would raise the question of when it goes stale if the command is run again between two renderings. The properties therefore go to the command on every access. The matrix and grouping methods keep their `_cs` local, so each still does a single lookup. The filter rows need the coordinates only as the source of a `foreach`, which evaluates its expression once, so no local is needed there.

There is a tempting extra in the matrix columns: directly after the lookup, `_lc` is assigned from `_cs[_cs.Count - 1]`. With an empty column axis that asks for index -1, which probably throws. Dropping the line could turn a failure into a report without columns, and that is a change of behaviour rather than a tidying. I leave it alone and replace only the lookup above it.

For the filter row I introduce `SliceLabel`, taking the writer, the caption, the left position and whether the cell is the header. A flag is enough because there are exactly two kinds of cell. A delegate for the style would be more general than two fixed styles deserve. The helper writes at the current `_atY` and does not advance it, because both cells of a row share one Top. The step of `_cellH` per member and the extra one after the loop stay with the caller, so the vertical movement remains in one method.

The order of the two calls matters, since `Counter_s` supplies a running number to each textbox name. The dimension cell has to come first and the member cell second, with one `Counter_s` call each, or the names in the output would shift. The remark about repeated captions belongs with that call, so it moves into the helper.

Take a filter member with dimension caption `Time` and caption `2001`, with `_atY` at 1. At present the first block writes a textbox whose name starts with `L` and the cleaned `Time`, with value `Time`, Top from 1, Left from 0.0 and the header style. The second writes value `2001` at the same Top, Left from `_cellW`, with the value style. Under the new lines the first `SliceLabel` call receives `Time`, 0.0 and true, and the second `2001`, `_cellW` and false. Those arguments lead to the same nodes in the same sequence. With `_cellH` at 0.25, `_atY` then goes to 1.25 after the row and 1.5 after the closing gap, in both versions.

For the border I let the switch choose a `_color` and write the `Default` node once after it. Slice headers get darkblue, slice values get white, and everything else falls to the default and gets black. `_column_type` no longer has its own branch: an item of that type writes black from its own case today and black from the default afterwards. A cell type already takes the default and sees no difference. The node is still written after `BorderColor` is opened and before it is closed.

Edge cases are few. A filter axis without coordinates skips the loop and still adds the single gap. A tuple with several members gives one row per member, as now. A missing axis still fails inside the same chain of accesses, at the same point of the rendering, because each property is read where the lookup stands today. No public member is touched, so callers have nothing to adapt.

A useful test renders one query before and after and compares the RDL text, masking any generated identifiers. The query should have at least two filter members, so the textbox numbering and the Top values are both exercised, and at least two members in a column tuple, so the dynamic and static column headers both appear. Repeating a caption among the filter members would also pin down that textbox names stay distinct.

Beyond the full comparison, I would assert the border colours directly: darkblue on a dimension cell, white on a member cell, black on a column header and on a matrix cell. The column header matters most, because its colour is the one that now comes from a different branch.

@@ -244,6 +244,40 @@
 			_x._pair("xmlns:rd", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
 		}
 
+		/// <summary>
+		/// Coordinates on the filter axis of the query result. Like the two properties below, it
+		/// reads the command on every access and keeps no copy.
+		/// </summary>
+		private IAResultCoordinates FilterCoordinates
+		{
+			get
+			{
+				return _c.Result.ResultAxes[IAAxisConstants.AXIS_FILTER].ResultCoordinates;
+			}
+		}
+
+		/// <summary>
+		/// Coordinates on the column axis of the query result.
+		/// </summary>
+		private IAResultCoordinates ColumnCoordinates
+		{
+			get
+			{
+				return _c.Result.ResultAxes[IAAxisConstants.AXIS_COLUMNS].ResultCoordinates;
+			}
+		}
+
+		/// <summary>
+		/// Coordinates on the row axis of the query result.
+		/// </summary>
+		private IAResultCoordinates RowCoordinates
+		{
+			get
+			{
+				return _c.Result.ResultAxes[IAAxisConstants.AXIS_ROWS].ResultCoordinates;
+			}
+		}
+
 		private void Body(IAXmlWriter _x)
 		{
 			// RightMargin and TopMargin are written as siblings of Body inside Report. The body
@@ -295,38 +329,42 @@
 			// and the member caption at Left _cellW. After all members, one more _cellH is added
 			// as a gap. With two filter members after the title, _atY goes 1, 1.25, 1.5 and ends
 			// at 1.75, which becomes the matrix Top.
-			IAResult _r = _c.Result;
-			IAResultAxes _as = _r.ResultAxes;
-			IAResultAxis _a = _as[IAAxisConstants.AXIS_FILTER];
-			IAResultCoordinates _cs = _a.ResultCoordinates;
-			foreach (IAResultCoordinate _rc in _cs)
+			foreach (IAResultCoordinate _rc in FilterCoordinates)
 			{
 				IAMemberSet _set = _rc.Tuple;
 				foreach (IAMember _m in _set)
 				{
-					// Captions may repeat across members, so Counter_s appends a running number to
-					// keep textbox names unique.
-					_x._node("Textbox", "Name", "L" + FormCompliantName(_m.Dimension.Caption) + Counter_s());
-					_x._node("Value", _m.Dimension.Caption);
-					_x._node("Top", AsInches(_atY));
-					_x._node("Left", AsInches(0.0));
-					_x._node("Height", AsInches(_cellH));
-					_x._node("Width", AsInches(_cellW));
-					SliceHeaderTitleStyle(_x);
-					_x._end();
-
-					_x._node("Textbox", "Name", "L" + FormCompliantName(_m.Caption) + Counter_s());
-					_x._node("Value", _m.Caption);
-					_x._node("Top", AsInches(_atY));
-					_x._node("Left", AsInches(_cellW));
-					_x._node("Height", AsInches(_cellH));
-					_x._node("Width", AsInches(_cellW));
-					SliceValueStyle(_x);
-					_x._end();
+					SliceLabel(_x, _m.Dimension.Caption, 0.0, true);
+					SliceLabel(_x, _m.Caption, _cellW, false);
 					_atY = _atY + _cellH;
 				}
 			}
 			_atY = _atY + _cellH;
+		}
+
+		/// <summary>
+		/// Writes one cell of a filter row at the current _atY, which the caller advances once the
+		/// row is complete. asHeader selects the dimension style instead of the member style.
+		/// </summary>
+		private void SliceLabel(IAXmlWriter _x, string aCaption, double aLeft, bool asHeader)
+		{
+			// Captions may repeat across members, so Counter_s appends a running number to keep
+			// textbox names unique.
+			_x._node("Textbox", "Name", "L" + FormCompliantName(aCaption) + Counter_s());
+			_x._node("Value", aCaption);
+			_x._node("Top", AsInches(_atY));
+			_x._node("Left", AsInches(aLeft));
+			_x._node("Height", AsInches(_cellH));
+			_x._node("Width", AsInches(_cellW));
+			if (asHeader)
+			{
+				SliceHeaderTitleStyle(_x);
+			}
+			else
+			{
+				SliceValueStyle(_x);
+			}
+			_x._end();
 		}
 
 		private void Matrix(IAXmlWriter _x)
@@ -352,10 +390,7 @@
 			_x._node("MatrixRows");
 			_x._node("MatrixRow");
 			_x._node("MatrixCells");
-			IAResult _r = _c.Result;
-			IAResultAxes _as = _r.ResultAxes;
-			IAResultAxis _a = _as[IAAxisConstants.AXIS_COLUMNS];
-			IAResultCoordinates _cs = _a.ResultCoordinates;
+			IAResultCoordinates _cs = ColumnCoordinates;
             IAMemberSet _set;
             string _f;
             string _fs;
@@ -396,10 +431,7 @@
 			// Writes one MatrixColumn of width _cellW per column-axis coordinate and adds each to
 			// _atX. Three coordinates add 6 inches with the default _cellW of 2.
 			_x._node("MatrixColumns");
-			IAResult _r = _c.Result;
-			IAResultAxes _as = _r.ResultAxes;
-			IAResultAxis	 _a  = _as[IAAxisConstants.AXIS_COLUMNS];
-			IAResultCoordinates _cs = _a.ResultCoordinates;
+			IAResultCoordinates _cs = ColumnCoordinates;
 			IAResultCoordinate _lc = _cs[_cs.Count - 1];
 			
 			for (int _i = 0; _i < _cs.Count; _i++)
@@ -580,10 +612,7 @@
 		{
 			_x._node("ColumnGroupings");
 			
-			IAResult _r = _c.Result;
-			IAResultAxes _as = _r.ResultAxes;
-			IAResultAxis	 _a  = _as[IAAxisConstants.AXIS_COLUMNS];
-			IAResultCoordinates _cs = _a.ResultCoordinates;
+			IAResultCoordinates _cs = ColumnCoordinates;
 			BuildColumnStructure(_cs);
 
 			// Width of the whole column area, one _cellW per coordinate, used for every grouping
@@ -667,10 +696,7 @@
 		{
 			_x._node("RowGroupings");
 			
-			IAResult _r = _c.Result;
-			IAResultAxes _as = _r.ResultAxes;
-			IAResultAxis	 _a  = _as[IAAxisConstants.AXIS_ROWS];
-			IAResultCoordinates _cs = _a.ResultCoordinates;
+			IAResultCoordinates _cs = RowCoordinates;
 
 			// Picks one member per dimension and level on the row axis, then writes a dynamic row
 			// grouping for each, outermost first.
@@ -975,29 +1001,26 @@
 			_x._end();
 
 			_x._node("BorderColor");							
+			string _color;
 			switch (onItem)
 			{
 				case _Item_Types._slice_head_type:
 				{
-					_x._node("Default", "darkblue");
+					_color = "darkblue";
 					break;
 				}
 				case _Item_Types._slice_type:
 				{
-					_x._node("Default", "white");
+					_color = "white";
 					break;
 				}
-				case _Item_Types._column_type:				
-				{
-					_x._node("Default", "black");
+				default:
+				{
+					_color = "black";
 					break;
 				}
-				default:
-				{
-					_x._node("Default", "black");
-					break;
-				}
-			}
+			}
+			_x._node("Default", _color);
 			_x._end();
 		}
 
